GuidUtils can create time-ordered combs, but only stamped with the current local time, and there is no way to read that time back out of a comb. Callers that import or back-fill records with known timestamps cannot create combs that sort by those times. Nobody can find out when an existing comb was made without re-deriving the byte layout by hand. The utility should accept an explicit timestamp, and it should be able to recover the approximate timestamp stored in a comb.

Today `GenerateComb()` reads `DateTime.Now` directly and builds everything from it. It takes the whole days since 1900-01-01 and the time of day in units of about 3.333 ms. It writes the low 2 day bytes and the low 4 unit bytes, most significant first, into the last six bytes of a random Guid. `GetOrderGuid` then moves that last group to the front. The ordering therefore rests entirely on the clock reading inside the method. A caller that has a record's real creation time cannot use it, and a test cannot pin the time part to a known value. The encoded time also cannot be read back, although it sits in a fixed place.

I want to split the method rather than add a flag. The new overload `GenerateComb(DateTime timestamp)` does the work. The parameterless `GenerateComb()` becomes a one-line call with `DateTime.Now`, so existing callers get the same bytes from the same clock. The base date moves into a private static readonly `CombBaseDate` field because both the generator and the new reader need it. A second copy of `new DateTime(1900, 1, 1)` could drift. I keep the time-of-day computation in its existing form, only reading from `timestamp` instead of `now`.

For reading, I add `GetCombTimestamp(Guid comb)`. Tracing `GetOrderGuid`: the fifth string group holds the six written bytes in order (2 day bytes, then 4 unit bytes). Its first 8 characters become the new first group and its last 4 the second group. So in the "N" format the first 4 hex digits are the day count and the next 8 are the time units, both most significant first. Parsing them with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` needs nothing beyond the existing System.Globalization import. Working from the string is deliberate. `GetOrderGuid` itself is defined in string terms, so reading the string avoids reasoning about the Guid's mixed-endian byte order a second time.

There are edge cases. A timestamp before 1900-01-01 gives a negative day count. Its low two bytes are meaningless and would sort wrongly, so the new overload throws `ArgumentOutOfRangeException` for it. `DateTime.Now` is never that early, so the parameterless call cannot hit this. I do not add an upper bound. Only two day bytes are stored, so dates beyond 65535 days (roughly 2079) wrap, as they already do. The doc comment says round-tripping holds only within that range, rather than making today's method start throwing. The recovered value is not exact. The unit count is truncated by the `(long)` cast and multiplied back by 3.333333, so the result is at or just below the original, within a few milliseconds. It has `DateTimeKind.Unspecified`, because the base date carries no kind.

A worked example: `GenerateComb(new DateTime(1900, 1, 2, 0, 0, 1))` gives one day and 1000 ms. 1000 / 3.333333 is 300.00003, which truncates to 300. The day bytes are 00 01 and the unit bytes are 00 00 01 2C, so the comb's string starts with "00010000-012c-". `GetCombTimestamp` reads days = 1 and units = 300, and returns 1900-01-02 plus 999.9999 ms, about one second after midnight. A timestamp of 2024-01-01 00:00 local is 45290 days, 0xB0EA, so the comb starts "b0ea0000-0000-". Under the present code neither value can be produced on demand. The same date-of-day comparison happens either way.

Tests should check three things. Two combs from increasing explicit timestamps compare in order by `ToString()`, like the existing test does for the clock. `GetCombTimestamp(GenerateComb(t))` lands within a few milliseconds below `t`. A timestamp in 1899 throws. The existing tests for `GenerateGuid` and the parameterless `GenerateComb()` should keep passing untouched.

@@ -8,18 +8,32 @@
 	/// </summary>
 	public static class GuidUtils
 	{
+		private static readonly DateTime CombBaseDate = new DateTime(1900, 1, 1);
+
 		/// <summary>
 		/// 生成可以按时间排序的 Guid，这种 Guid 的特点是兼具全局唯一性和按时间排序的特性，不至于像 SQLSERVER 本身生成的 Guid 那么乱。
 		/// </summary>
 		/// <returns>返回按时间排序的 Guid。</returns>
 		public static Guid GenerateComb()
 		{
+			return GenerateComb(DateTime.Now);
+		}
+		/// <summary>
+		/// 根据指定的时间 <paramref name="timestamp"/> 生成可以按时间排序的 Guid。
+		/// </summary>
+		/// <param name="timestamp">写入 Guid 的时间，不能早于 1900-01-01；只有 1900-01-01 起 65536 天之内的时间可以通过 <see cref="GetCombTimestamp(Guid)"/> 还原。</param>
+		/// <returns>返回按时间排序的 Guid。</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timestamp"/> 早于 1900-01-01。</exception>
+		public static Guid GenerateComb(DateTime timestamp)
+		{
+			if (timestamp < CombBaseDate)
+			{
+				throw new ArgumentOutOfRangeException("timestamp");
+			}
 			var bytes = Guid.NewGuid().ToByteArray();
-			var baseDate = new DateTime(1900, 1, 1);
-			var now = DateTime.Now;
-			// The day count is taken from 1900-01-01 using local time.
-			var days = new TimeSpan(now.Ticks - baseDate.Ticks);
-			var msecs = new TimeSpan(now.Ticks - (new DateTime(now.Year, now.Month, now.Day).Ticks));
+			// The day count is taken from 1900-01-01 in the clock of the timestamp (local time for GenerateComb()).
+			var days = new TimeSpan(timestamp.Ticks - CombBaseDate.Ticks);
+			var msecs = new TimeSpan(timestamp.Ticks - (new DateTime(timestamp.Year, timestamp.Month, timestamp.Day).Ticks));
 			var daysBytes = BitConverter.GetBytes(days.Days);
 			// Time of day is counted in units of about 3.333 ms (1/300 s).
 			var msecsBytes = BitConverter.GetBytes((long)(msecs.TotalMilliseconds / 3.333333));
@@ -45,6 +59,20 @@
 			// value always gives the same Guid.
 			return new Guid(0, 0, 0, bytes);
 		}
+		/// <summary>
+		/// 读取 <see cref="GenerateComb()"/> 生成的 Guid 中写入的时间。
+		/// </summary>
+		/// <param name="comb">按时间排序的 Guid。</param>
+		/// <returns>返回写入时的时间，精度约为 3.333 毫秒，且不会晚于原始时间。</returns>
+		public static DateTime GetCombTimestamp(Guid comb)
+		{
+			// GetOrderGuid moves the 2 day bytes and 4 time bytes to the front, so the first
+			// 12 hex digits hold the day count and the time units, most significant first.
+			var text = comb.ToString("N");
+			var days = int.Parse(text.Substring(0, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			var units = long.Parse(text.Substring(4, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			return CombBaseDate.AddDays(days).AddMilliseconds(units * 3.333333);
+		}
 
 		private static Guid GetOrderGuid(Guid guid)
 		{
